When new entity layers are merged into a drawing, `prepareNewEntityLayers` promises a result without name or id conflicts, but it only compares each candidate with the layers that were there at the start. Two incoming layers with the same name both end up in the result, and two with the same id can keep it. An incoming layer can also collide with an id handed out during the same merge. Clashes that arise during a merge should be treated exactly like clashes with the original layers, including the choice to keep conflicting properties. Results for candidates that don't clash this way must not change.

The method exists so that name and id conflicts are gone once it returns; its own opening comment says as much. It tests each candidate's name against `entityLayersNames` and its id against `entityLayersIDs`, then appends the candidate to `entityLayers`. The two lists never grow inside the loop, and the comment at the append even says that later candidates are checked only against the layers that existed on entry. So the target sequence moves on while the lists used for checking stay frozen.

The name side is the easiest to see. Take entry names [A, B] and two candidates that are both named C, with ids 7 and 8. Under the present lines neither is found in `entityLayersNames`, so both are appended and the sequence reads A, B, C, C. With the change, the first C is appended, the second finds it in `entityLayers`, and the result is A, B, C. If `keepConflictingLayers` is true, the first C also takes the second one's properties; if it is false, the second C is simply passed over.

The id side has two forms. In the first, two candidates C and D both carry id 7 and 7 is not in `entityLayersIDs`. Today neither triggers `resetLayerID`, so both go in with 7. With the change, D sees that a layer in `entityLayers` already has 7, and `resetLayerID(7, entityLayers)` runs before D is appended, just as it does for a clash with an entry layer.

The second form comes from renumbering itself. Say the entry ids are [1, 3] and a candidate arrives with id 3. `resetLayerID` is called with 3 and the target sequence, and it probably gives the existing layer a fresh id, say 4. That 4 is never written into `entityLayersIDs`, so a later candidate whose own id is 4 passes the present test and is appended beside it. Asking the layers in `entityLayers` for their current ids catches this, whatever number was handed out.

The obvious alternative is to extend `entityLayersNames` and `entityLayersIDs` after each append. I don't want that, for two reasons. They are the caller's sequences, and changing them would be a side effect that the method doesn't have today. It would also not be enough for ids, because the call to `resetLayerID` here takes no result, so the method has no new number to record. Reading the live layers avoids both problems.

I also keep the two lists in use rather than replacing them with the live lookup. For a name they contain, the position from `indexOf` still selects the layer that receives the properties, and that position is still resolved only when `keepConflictingLayers` is true. An id they contain still leads to `resetLayerID` even if no layer currently holds it. A candidate that clashes with an entry layer therefore follows the same route as now, and the live search only adds the clashes that are missed today.

The lookups are two small private methods, one returning the layer with a given name or null, the other saying whether an id is taken. They walk `entityLayers` with `start()` and `nextElement()`. The name comparison is ordinal, so C and c stay two different layers. Each candidate now costs up to two more passes over the layers, which should be harmless because layer lists are probably short.

There is one consequence a caller can notice: the returned sequence can be shorter than before when candidates share a name. A caller that expects every candidate without an original counterpart to be present has to resolve the dropped one by name. It already has to cope with that for names that exist on entry, where the candidate is never added either, so I treat this as the same rule applied consistently. When several candidates share a name and properties are kept, the last one read wins, because each copies over the same layer.

Renumbering a layer that was itself a candidate deserves a check. In the C and D case, `resetLayerID` probably changes the id on C, which is also a key of `clashingAndNewEntityLayers`. The loop only enumerates the keys, so it should not be disturbed, but whether the map orders its keys by id still has to be confirmed. If it does, two keys with the same id could hardly be in it together, and this case would not come up at all.

Tests should pin four things: two candidates with one name give one layer, with the second one's properties only when `keepConflictingLayers` is true; two candidates with one id end with different ids; a candidate whose id equals one just handed out by renumbering ends up distinct from that layer; and a merge without such clashes returns the same layers in the same order. I would also assert that `entityLayersNames` and `entityLayersIDs` come back unmodified.

@@ -39,7 +39,10 @@
         /// read. entityLayersNames must be index-aligned with entityLayers, because a name's
         /// indexOf is used as a position in entityLayers. Example: with names [A, B], a candidate
         /// named B adds nothing, and when keepConflictingLayers is true the layer at index 1 takes
-        /// the candidate's properties.
+        /// the candidate's properties. Names and ids are also checked against the layers as they
+        /// stand during the merge, so candidates cannot clash with each other or with an id handed
+        /// out on the way. Example: of two candidates named C, only the first is appended.
+        /// entityLayersNames and entityLayersIDs are only read.
         /// </summary>
         public virtual Sequence prepareNewEntityLayers(Sequence entityLayers, Sequence entityLayersNames, Sequence entityLayersIDs, OrderedMap clashingAndNewEntityLayers, bool keepConflictingLayers) {
 
@@ -49,19 +52,26 @@
             for (java.util.Enumeration l = clashingAndNewEntityLayers.keys(); l.hasMoreElements(); ) {
                 EntityLayer newLayerCandidate = (EntityLayer)l.nextElement();
                 string newLayerCandidateName = newLayerCandidate.getName();
+                // entityLayersNames covers only the layers present on entry; a layer appended
+                // earlier in this loop has to be looked up in entityLayers itself.
+                bool clashesOnEntry = entityLayersNames.contains(newLayerCandidateName);
+                EntityLayer appendedLayer = clashesOnEntry ? null : this.findEntityLayerNamed(newLayerCandidateName, entityLayers);
+
                 // A name clash means the candidate is never added, whatever keepConflictingLayers
                 // says; the flag only decides whether the existing layer is updated.
-                if (entityLayersNames.contains(newLayerCandidateName)) {
+                if (clashesOnEntry || appendedLayer != null) {
                     //name clash.  In this case, just copy over the new properties for the elements that are already there.
                     if (keepConflictingLayers) {
-                        EntityLayer existingLayer = (EntityLayer)entityLayers.at(entityLayersNames.indexOf(newLayerCandidateName));
+                        EntityLayer existingLayer = clashesOnEntry ? (EntityLayer)entityLayers.at(entityLayersNames.indexOf(newLayerCandidateName)) : appendedLayer;
                         existingLayer.copyProperties(newLayerCandidate);
                     }
                     continue;
                 }
 
                 //if layer exists with same id, then get a new id
-                if (entityLayersIDs.contains(new java.lang.Integer(newLayerCandidate.getId())))
+                // entityLayersIDs knows neither the ids of appended candidates nor the ids given
+                // out by resetLayerID, so the current layers are asked as well.
+                if (entityLayersIDs.contains(new java.lang.Integer(newLayerCandidate.getId())) || this.isEntityLayerIDTaken(newLayerCandidate.getId(), entityLayers))
                 {
                     // An ID clash does not reject the candidate: resetLayerID gets the clashing id
                     // and the target list, and the candidate is still appended below. Example: a
@@ -70,12 +80,45 @@
                     this.resetLayerID(newLayerCandidate.getId(), entityLayers);
                 }
 
-                // entityLayersNames and entityLayersIDs are not extended here, so later candidates
-                // in this loop are checked only against the layers that existed on entry.
+                // entityLayersNames and entityLayersIDs belong to the caller and are not extended
+                // here; later candidates in this loop find this layer through entityLayers.
                 entityLayers.add(newLayerCandidate);
             }
 
             return entityLayers;
+        }
+
+        /// <summary>
+        /// Returns the first layer in entityLayers with exactly this name, or null when there is
+        /// none. Names differing only in case are different names.
+        /// </summary>
+        private EntityLayer findEntityLayerNamed(string layerName, Sequence entityLayers)
+        {
+            for (ForwardIterator itr = entityLayers.start(); !itr.atEnd(); )
+            {
+                EntityLayer layer = (EntityLayer)itr.nextElement();
+                if (string.CompareOrdinal(layerName, layer.getName()) == 0)
+                {
+                    return layer;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns true when a layer in entityLayers has this id at the moment of the call.
+        /// </summary>
+        private bool isEntityLayerIDTaken(int layerID, Sequence entityLayers)
+        {
+            for (ForwardIterator itr = entityLayers.start(); !itr.atEnd(); )
+            {
+                EntityLayer layer = (EntityLayer)itr.nextElement();
+                if (layer.getId() == layerID)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
